The chart half of this data display never draws anything. Whatever DataSet is bound to Data, the chart's series are only emptied, so switching the toggle to the chart view always shows a blank chart, while the grid at least shows rows. The control should plot the bound data on its own: each table that holds a date column and a numeric column should show as its own line, labelled with the table's name. Tables without such columns, and rows with empty cells, should be skipped quietly and must not break the rest of the display.

When Data is replaced, the DataChanged callback casts the bindable object back to DataDisplay and calls Chart1.Series.Clear(), and that is all it does. Nothing ever adds a series. The file also declares a DataPoint class with a Date and a Value, described as one point of a date-based chart series, but nothing builds one. So the chart can only ever be empty. ToggleDataDisplay can make Chart1 visible, but there is nothing in it to see.

The fix belongs in the same callback, because a new DataSet is the moment the chart's contents go stale. After clearing, the view should walk Data.Tables and turn each usable table into one line series. I will put the building in a private instance method called from DataChanged, inside the existing try block. That keeps the static callback as thin as the other callbacks in the file, and it keeps the existing rule that nothing escapes the property setter.

To decide which columns to plot, I look at each column's DataType through Type.GetTypeCode. The first column whose code is DateTime becomes the X column. The first other column whose code falls between TypeCode.SByte and TypeCode.Decimal becomes the Y column; that range covers every integral type plus Single, Double and Decimal. I prefer picking by type over picking by position or name. A log table may start with an id column, and nothing in the control tells it which names to expect. Matching on type also means the conversions are safe: the date cell can be cast straight to DateTime, and Convert.ToDouble handles any numeric code in the range. A table with no DateTime column, or no numeric column, is skipped and gets no series.

For each kept row I create a DataPoint, and the list becomes the ItemsSource of a LineSeries with XBindingPath "Date" and YBindingPath "Value". The series Label is the table's TableName, so the legend can tell the lines apart. LineSeries comes from the chart library the file already imports. I also need System.Collections.Generic for the list, which is the only new using. I add the series to Chart1.Series directly, because that is the collection DataChanged already clears. I leave the unused dateChartSeries property alone, since the XAML may probably still refer to it.

Rows need care in a few cases. A row whose RowState is Deleted throws if its values are read, so I test RowState first and let the condition short-circuit. Rows where either chosen cell IsNull, meaning DBNull, are skipped instead of becoming zero points that would pull the line down. A table that has the right columns but no rows still gets a series, just an empty one. That seems right, because the legend then shows the table exists. If Data is null, the method returns after the clear, which matches what happens today. If something unexpected throws while adding series, the catch in DataChanged still swallows it, but the series added before the failure stay on the chart.

An example: a DataSet with one table "Temp" holding a DateTime column Timestamp and a Double column Reading, with two rows (08:00, 21.5) and (09:00, 22.0). Today, setting it leaves Chart1.Series empty. After the change, Chart1.Series holds one LineSeries labelled "Temp" with two points. If the second row's Reading were DBNull, the series would hold only the 08:00 point. A second table "Notes" with only string columns adds nothing in either version.

Nothing else in the file has to change for this. The grid, the toggle, and the RegisterData and ItemSource callbacks are untouched, and Data keeps its TwoWay default and its null default. The file header says that replacing Data empties the chart's series, and DataChanged's summary says it only clears the series. Both statements become false, so I reword them to describe the rebuild. The chart's X axis is declared in XAML, and it should probably be a date-time axis for these points to spread sensibly. That still has to be checked, but it does not affect what the series contain.

A test should set Data to a DataSet like the one above and check that Chart1.Series has one LineSeries per qualifying table, with the table's name as its Label. It should also check that the series ItemsSource holds exactly the non-null, non-deleted rows in order. Further cases should pin down that a table without a DateTime or numeric column contributes no series, that an id column before the date column is not chosen, and that setting Data back to null leaves the chart empty.

@@ -2,11 +2,13 @@
  * A content view that shows data either as a chart or as a grid, switched by a bindable flag.
  * Bindable properties carry the data in, and their static change callbacks cast the bindable
  * object back to this view and act on the chart and grid declared in its XAML. Replacing Data
- * empties the chart's series, setting RegisterData hooks the view's list-change event, and
+ * rebuilds the chart's series, one line per table that has a date column and a numeric column,
+ * setting RegisterData hooks the view's list-change event, and
  * ToggleDataDisplay flips which of the two controls is visible. The constructor binds the XAML
  * layout root to this instance so inner bindings read these properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Syncfusion.SfChart.XForms;
@@ -44,14 +46,15 @@
         }
 
         /// <summary>
-        /// Only clears the chart's series; any exception, such as the cast yielding null, is caught
-        /// and ignored so it never escapes the property setter.
+        /// Clears the chart's series and refills them from the new data; any exception, such as the
+        /// cast yielding null, is caught and ignored so it never escapes the property setter.
         /// </summary>
         private static void DataChanged(BindableObject bindableObject, object oldValue, object newValue) {
             try
             {
                 DataDisplay dd = (bindableObject as DataDisplay);
                 dd.Chart1.Series.Clear();
+                dd.FillChartSeries();
             }
             catch (Exception ex) { };
         }
@@ -172,5 +175,50 @@
             Grid1.Refresh();
         }
 
+        /// <summary>
+        /// Adds one line series per table of Data, plotting its first DateTime column against its
+        /// first numeric column. Tables lacking either column are skipped, as are deleted rows and
+        /// rows with an empty date or value.
+        /// </summary>
+        private void FillChartSeries()
+        {
+            if (Data == null)
+                return;
+
+            foreach (DataTable table in Data.Tables)
+            {
+                System.Data.DataColumn dateColumn = null;
+                System.Data.DataColumn valueColumn = null;
+                foreach (System.Data.DataColumn column in table.Columns)
+                {
+                    TypeCode code = Type.GetTypeCode(column.DataType);
+                    if (dateColumn == null && code == TypeCode.DateTime)
+                        dateColumn = column;
+                    else if (valueColumn == null && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                        valueColumn = column;
+                }
+                if (dateColumn == null || valueColumn == null)
+                    continue;
+
+                List<DataPoint> points = new List<DataPoint>();
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(dateColumn) || row.IsNull(valueColumn))
+                        continue;
+                    points.Add(new DataPoint {
+                        Date = (DateTime)row[dateColumn],
+                        Value = Convert.ToDouble(row[valueColumn])
+                    });
+                }
+
+                Chart1.Series.Add(new LineSeries {
+                    ItemsSource = points,
+                    XBindingPath = "Date",
+                    YBindingPath = "Value",
+                    Label = table.TableName
+                });
+            }
+        }
+
     }
 }
